When the player is signed in to the leaderboard service, each track button only shows a personal best time if the online leaderboard returns one. If the service has no entry for a track, for example because the run was finished offline or the submission never went through, the button stays blank even though a best time is saved on the device. Signed-in players should see their locally saved best time in that case, shown in the same minutes:seconds:centiseconds format as online times, instead of an empty button.

Right now `loadScores` splits into two paths. When the player is not signed in, it walks every track, checks whether a key `"timeTrack" + index` exists through ES2, and if it does, writes the saved time into the matching `PlayOnlineTrackButton` as `BestTime` and `FormattedString`. When the player is signed in, it skips local storage completely and asks the leaderboard manager for the player's score on the first track, then chains through the tracks in `scoreHandleCallBack`.

The weakness is in that callback. It only touches the button when `scoreList != null && scoreList.Count > 0`. If the request fails or the player simply has no entry on that leaderboard yet, nothing is written, so `BestTime` and `FormattedString` keep their defaults. A player who finished a track while offline and then signed in has a time saved under `"timeTrack0"`, but the button for track 1 shows nothing. Being signed in makes the screen show less than being signed out, which is backwards.

What I want is a fallback: when the online lookup gives no score for a track, the button shows the time saved on the device, exactly as the signed-out path would. When the online lookup does give a score, nothing changes; the online time and the `#rank` are still shown as today.

The cleanest way is to pull the signed-out per-track body into its own private method that takes the zero-based track index, checks the ES2 key, loads the `long`, finds `"Button" + (index + 1)` and fills the button. The signed-out loop then calls it for each index, and the callback calls it in a new else branch. Copying the dozen lines of the offline block into the callback would work too, but then the two copies of the key name and button lookup could drift apart, and the whole point is that both paths show the same thing for the same saved data.

The time formatting is the other piece that has to agree. The same five-line calculation of seconds, minutes and centiseconds plus the padded string appears in the offline block and in the callback. Since the fallback must render local times identically to online ones, I move that calculation into one small formatter taking a `long` and use it both in the local helper and in the online branch of `scoreHandleCallBack`. The arithmetic stays exactly as written: `seconds = score / 100`, `minutes = seconds / 60`, `centi = score - seconds * 100`, then `seconds` reduced modulo a minute. I leave the world-best callback alone, since it displays another player's time and has nothing to do with the personal fallback.

The index bookkeeping needs care. `scoreHandleCallBack` increments `_currentTrackNb` before doing anything, so inside it `_currentTrackNb` is already one-based and is used directly in `"Button" + _currentTrackNb`. The local keys are zero-based, because the signed-out loop builds them from `_currentTrackNb` starting at 0. So the fallback must call the helper with `_currentTrackNb - 1`, and the helper adds one back for the button name. For the first track that means key `"timeTrack0"` and button `"Button1"`, which matches what the signed-out path already does for the same track.

An example: suppose `"timeTrack0"` holds 6512 and the online lookup for the first leaderboard returns an empty list. Today the callback increments `_currentTrackNb` to 1, skips the if block, and `Button1` keeps no best time. With the fallback, the helper loads 6512, so `seconds` is 65, `minutes` 1, `centi` 12, `seconds` becomes 5, and the button gets `BestTime` 6512 and `"1:05:12"`. If instead the online list holds a score of 4207 with rank 3, both versions give `"0:42:07"` and `"#3"`; the local value is not consulted.

Edge cases: if neither an online score nor a local key exists, the helper returns without touching the button, which is today's behaviour. When the lookup comes back null rather than empty, the else branch covers it the same way. I deliberately do not compare a local time against an online one when both exist; the online entry carries a rank, and replacing only the time would pair a local time with a rank it did not earn. The chaining after the if/else, the switch to `worldScoreHandleCallBack` and the reset of `_currentTrackNb` stay untouched.

The signed-out path keeps its results: the loop still runs from the current index up to the leaderboard count, still increments `_currentTrackNb` once per track, and the helper does the same existence check and the same button writes as the inline code it replaces. Nothing about stored keys changes, so saved data from earlier sessions keeps loading.

A test should pin down three cases with a signed-in player: an empty score list with a saved local time shows that time formatted as above and no rank; a non-empty list shows the online time and rank regardless of local data; and an empty list with no local key leaves the button untouched. It should also check the signed-out path still fills every track that has a saved time, and that track indices map to `"Button" + (index + 1)` in both paths.

@@ -43,20 +43,7 @@
         {
             while (_currentTrackNb < getLeaderBoardByPlateform().Count)
             {
-
-                if (ES2.Exists("timeTrack" + _currentTrackNb.ToString()))
-                {
-                    long score = ES2.Load<long>("timeTrack" + _currentTrackNb.ToString());
-
-                    long seconds = score / 100;
-                    long minutes = seconds / 60;
-                    long centi = score - seconds * 100;
-                    PlayOnlineTrackButton pot = transform.FindChild("Button" + (_currentTrackNb + 1).ToString()).FindChild("Go").GetComponent<PlayOnlineTrackButton>();
-                    pot.BestTime = score;
-
-                    seconds = seconds - minutes * 60;
-                    pot.FormattedString = minutes.ToString() + ":" + (seconds < 10 ? "0" : string.Empty) + seconds.ToString() + ":" + (centi < 10 ? "0" : string.Empty) + centi.ToString();
-                }
+                applyLocalScore(_currentTrackNb);
                 ++_currentTrackNb;
             }
         }
@@ -67,16 +54,15 @@
         ++_currentTrackNb;
         if (scoreList != null && scoreList.Count > 0)
         {
-
-            long seconds = scoreList[0].score / 100;
-            long minutes = seconds / 60;
-            long centi = scoreList[0].score - seconds * 100;
             PlayOnlineTrackButton pot = transform.FindChild("Button" + _currentTrackNb.ToString()).FindChild("Go").GetComponent<PlayOnlineTrackButton>();
             pot.BestTime = scoreList[0].score;
-
-            seconds = seconds - minutes * 60;
-            pot.FormattedString = minutes.ToString() + ":" + (seconds < 10 ? "0" : string.Empty) + seconds.ToString() + ":" + (centi < 10 ? "0" : string.Empty) + centi.ToString();
+            pot.FormattedString = formatTime(scoreList[0].score);
             pot.FormattedRank = "#" + scoreList[0].rank.ToString();
+        }
+        else
+        {
+            // No online entry for this track: show the time saved on this device instead.
+            applyLocalScore(_currentTrackNb - 1);
         }
         if (_currentTrackNb < getLeaderBoardByPlateform().Count)
         {
@@ -110,6 +96,28 @@
         }
     }
 
+    private void applyLocalScore(int trackIndex)
+    {
+        if (ES2.Exists("timeTrack" + trackIndex.ToString()))
+        {
+            long score = ES2.Load<long>("timeTrack" + trackIndex.ToString());
+
+            PlayOnlineTrackButton pot = transform.FindChild("Button" + (trackIndex + 1).ToString()).FindChild("Go").GetComponent<PlayOnlineTrackButton>();
+            pot.BestTime = score;
+            pot.FormattedString = formatTime(score);
+        }
+    }
+
+    private string formatTime(long score)
+    {
+        long seconds = score / 100;
+        long minutes = seconds / 60;
+        long centi = score - seconds * 100;
+
+        seconds = seconds - minutes * 60;
+        return minutes.ToString() + ":" + (seconds < 10 ? "0" : string.Empty) + seconds.ToString() + ":" + (centi < 10 ? "0" : string.Empty) + centi.ToString();
+    }
+
     private List<string> getLeaderBoardByPlateform()
     {
 #if UNITY_ANDROID
